The code that builds the wire's editing trackers repeats itself. The trackers for moving a segment and for changing the gap work out the same perpendicular and set up the same on-line tracker separately. The two trackers for adding a vertex each spell out the same command text and the same 24-unit screen shift. A correction to one copy can easily miss the other, and the commands depend on these strings staying alike. Each of these rules should be stated once, with every tracker keeping the command text, position, appearance and offset it has today.

I start from what the tracker factories do now. The segment-move tracker and the gap tracker both take a start point and an end point, subtract one from the other, cross the result with Normal, normalize it, and put that vector into their command text. Then both build a TrackerOnLine from the same five values. The two blocks differ only in the command name, the fields in the text, the colour and the tooltip.

The two add-vertex trackers overlap in another way. Each one picks between a long and a short command text depending on multiple, with identical format strings on both sides. Each one also turns a direction into a 24-unit offset, truncates it to whole numbers and negates Y for the height. In the end-point tracker the scaling to 24 is even written twice, once for the first point and once for the last.

What worries me is drift rather than a present fault. The text after "TrackerInfo|" is positional, so the receiving command probably reads the fields by index. Both add-vertex trackers go to Cmd.Electric.AddPointOfWire. If someone adds a field to one format string and forgets the other, the same command gets two layouts, and nothing at compile time points at the mismatch.

The sign on the height has the same weakness. It is easy to miss in a review, and a copy that loses it would push the tracker the wrong way vertically. At present the only thing linking the two copies is a comment in the end-point tracker saying that it matches the on-line tracker below. I would rather have the code guarantee that than have a comment promise it.

So I want four small private helpers: one for the perpendicular of a segment, one for the tracker that drags a whole segment, one for the add-vertex command text, and one for the screen shift. Each holds one rule that currently lives in two places. They are private to the class, so nothing outside it has anything new to learn.

I considered folding the segment-move and gap factories into one with a flag. That reads worse, because their texts really are different: one sends the segment index, midpoint and perpendicular, while the other sends the layout ID, viewport ID, last-line flag, midpoint and perpendicular. I keep each format string in its own factory, where the field order can be seen beside its command name, and share only what is equal.

Colour and tooltip stay with the callers as well. Connect against End is a real difference between the two segment trackers, and the tooltip names the operation. One consequence is that the colour is now assigned after Type, CursorName and Mode instead of before them. These are probably plain settings with no influence on each other, though a quick look at the tracker class is worthwhile to confirm it.

For the add-vertex pair I leave the colour, cursor and tooltip assignments alone. The two trackers come from different base factories and run in different modes, and a run of simple assignments carries much less risk than a positional string or a sign convention. Moving them too would enlarge the change without protecting anything that can quietly break.

One case needs care. When the end-point tracker has fewer than two link points, the present code still writes an offset of zero, because the offset variable starts as a zero point. If I only called the shift helper when a direction exists, the tracker would keep whatever offset the base factory left on it. That is probably zero, but I don't want to lean on it, so the other branch sets width and height to zero explicitly.

I also don't want to hand a zero vector to the shift helper to cover that case. It would mean asking UnitVectorXY to normalize something with no length, and its answer there is not something this code relies on today. With two coincident link points the present code already makes that call, and the new code makes the same call with the same vector, so that case is unaffected.

A worked example for the segment tracker: take s at (0, 0, 0), e at (10, 0, 0) and Normal (0, 0, 1). Today d is (-10, 0, 0), the cross product is (0, -10, 0) and the unit vector is (0, -1, 0), with the midpoint at (5, 0, 0). The helper crosses the same Normal with the same s - e, so the text carries the same midpoint and direction. The order of subtraction matters, because swapping s and e would flip the sign.

An example for the shift: suppose the last two link points give a direction of (3, 4, 0) after mat. The unit XY vector is (0.6, 0.8), which scales to about (14.4, 19.2), so the present code sets a width of 14 and a height of -19. The new code chooses the same two points for any pointNo other than 0, transforms their difference by mat and reaches 14 and -19 as well. For pointNo 0 it uses the first point minus the second, as now. A single link point gives 0 and 0 both before and after.

The on-line add tracker keeps its own condition. Only when count exceeds 1 and an article mark lies near the segment middle does it shift, and it still stops at the first such mark. I pass the shift helper a vector that is already transformed, since one caller starts from a difference of points and the other from linkline.Vector. The helper then needs neither the matrix nor any knowledge of where the direction came from.

Callers in the class keep working because no factory signature changes; the gap factory, for instance, is called once per half segment, with the flag true and then false. Tests should pin the exact command text for both values of multiple on both add-vertex trackers, the perpendicular's sign for the segment and gap trackers, and the offset for the first point, the last point and a lone point. The height's sign deserves its own assertion, since it is the detail most easily lost.

@@ -239,31 +239,17 @@
 
 		private Tracker CreateModifyLineOfWireTracker(IDrawingSurface drawingSurface, int lineIndex, Point s, Point e)
 		{
-			// The perpendicular of the segment within the wire's plane is Normal × (s − e),
-			// normalized. The command gets it with the segment index and midpoint to know which
-			// edge to move and in which direction.
-			Point d = s - e;
-			Point v = Point.Cross(Normal, d);
-			Point av = v.UnitVector();
+			// The command gets the in-plane perpendicular with the segment index and midpoint to
+			// know which edge to move and in which direction.
+			Point av = GetWireEdgePerpendicular(s, e);
 
 			Point mid = (s + e) * 0.5;
 
 			// The midpoint is sent in the info, and the tracker itself also sits at the same
 			// midpoint.
 			string trackerInfo = string.Format("TrackerInfo|{0}|{1}|{2}", lineIndex, mid, av);
-			TrackerOnLine t = new TrackerOnLine
-			{
-				StartPoint = s,
-				EndPoint = e,
-				LayoutID = drawingSurface.LayoutID,
-				Viewport = drawingSurface as Viewport,
-				Point = (s + e) / 2.0,
-			};
-			t.SetCommand("Cmd.Electric.ModifyLineOfWire", trackerInfo);
+			TrackerOnLine t = CreateWireEdgeTracker(drawingSurface, s, e, "Cmd.Electric.ModifyLineOfWire", trackerInfo);
 			t.ClientColorNo = SystemColorNo.Connect;
-			t.Type = TrackerType.Line;
-			t.CursorName = "ModifyOnAxis";
-			t.Mode = TrackerMode.CanMoveXorY;
 			t.ToolTipText = "電気配線の辺を移動します。";
 			GC.KeepAlive(this);
 			return t;
@@ -387,11 +373,7 @@
 		/// <returns>作成されたトラッカーを返します。</returns>
 		private Tracker CreateAddPointOfWireTracker(IDrawingSurface drawingSurface, string name, Point point, Point basePoint, [MarshalAs(UnmanagedType.U1)] bool multiple, Matrix mat, PointArray linkPoints, int pointNo)
 		{
-			// With multiple set, the info carries name, the flag, basePoint and the wire ID;
-			// otherwise it carries only the name.
-			string trackerInfo = multiple
-				? string.Format("TrackerInfo|{0}|{1}|{2}|{3}", name, multiple, basePoint, ID) //追加コマンドはObjectIDを渡す。
-				: string.Format("TrackerInfo|{0}", name);
+			string trackerInfo = GetAddPointOfWireTrackerInfo(name, multiple, basePoint);
 			Tracker t = CreateBasicTracker(drawingSurface, point, "Cmd.Electric.AddPointOfWire", trackerInfo);
 			if (t == null)
 			{
@@ -402,32 +384,20 @@
 			t.CursorName = "AddPoint";
 			t.Mode = TrackerMode.CanMoveXandY;
 			t.ToolTipText = string.Format("電気配線の{0}を追加します。", ValleLia.Application.get_Names(name));
-			// Stays zero unless there are at least two link points. pointNo 0 pushes the tracker
-			// outward past the first point, along the direction from the second point to the
-			// first. Any other pointNo uses the direction from the second-to-last point to the
-			// last one.
-			Point offset = new Point(0.0, 0.0, 0.0);
+			// pointNo 0 pushes the tracker outward past the first point, any other pointNo past
+			// the last one. With fewer than two link points there is no direction, so the offset
+			// is zero.
 			if (linkPoints.Count > 1)
 			{
-				if (pointNo == 0)
-				{
-					Point first = linkPoints[1];//先頭始端の次の頂点。
-					// The direction is transformed by mat, then flattened to a unit XY vector and
-					// scaled to 24.
-					Point v = (linkPoints[0] - first) * mat;
-					offset = v.UnitVectorXY() * 24;
-				}
-				else
-				{
-					Point first = linkPoints[linkPoints.Count - 2];//最終終端の始点。
-					Point v = (linkPoints[linkPoints.Count - 1] - first) * mat;
-					offset = v.UnitVectorXY() * 24;
-				}
-			}
-			// The offset is truncated to whole units, and Y is negated for the height, matching
-			// the on-line tracker below.
-			t.Offset.Width = (int)offset.X;
-			t.Offset.Height = -(int)offset.Y;
+				Point end = linkPoints[pointNo == 0 ? 0 : linkPoints.Count - 1];
+				Point next = linkPoints[pointNo == 0 ? 1 : linkPoints.Count - 2];//端点の隣の頂点。
+				ShiftTrackerAlongWire(t, (end - next) * mat);
+			}
+			else
+			{
+				t.Offset.Width = 0;
+				t.Offset.Height = 0;
+			}
 			GC.KeepAlive(this);
 			return t;
 		}
@@ -442,9 +412,7 @@
 		/// <returns>作成されたトラッカーを返します。</returns>
 		private Tracker CreateAddPointOnLineOfWireTracker(IDrawingSurface drawingSurface, string name, Line linkline, Point basePoint, [MarshalAs(UnmanagedType.U1)] bool multiple, Dictionary<short, Point> articleMarkPoints, Matrix mat, int count)
 		{
-			string trackerInfo = multiple
-				? string.Format("TrackerInfo|{0}|{1}|{2}|{3}", name, multiple, basePoint, ID) //追加コマンドはObjectIDを渡す。
-				: string.Format("TrackerInfo|{0}", name);
+			string trackerInfo = GetAddPointOfWireTrackerInfo(name, multiple, basePoint);
 			// Unlike the point tracker, this one is built along linkline, and its mode keeps it on
 			// that line.
 			Tracker t = CreateBasicOnLineTracker(drawingSurface, linkline.S, linkline.E, "Cmd.Electric.AddPointOfWire", trackerInfo);
@@ -468,11 +436,7 @@
 				{
 					if (tp.IsNearXY(pt, 10))
 					{
-						Point p = linkline.Vector * mat;
-						Point offset = p.UnitVectorXY() * 24;
-
-						t.Offset.Width = (int)offset.X;
-						t.Offset.Height = -(int)offset.Y;
+						ShiftTrackerAlongWire(t, linkline.Vector * mat);
 						break;
 					}
 				}
@@ -516,13 +480,37 @@
 		/// <returns>作成されたトラッカーを返します。</returns>
 		private Tracker CreateModifyGapOfWireTracker(IDrawingSurface drawingSurface, [MarshalAs(UnmanagedType.U1)] bool isLastLine, Point s, Point e)
 		{
-			Point d = s - e;
-			Point v = Point.Cross(Normal, d);
-			Point av = v.UnitVector();
+			Point av = GetWireEdgePerpendicular(s, e);
 
 			// The layout and viewport IDs, the last-line flag, the midpoint and the in-plane
 			// perpendicular are all packed in this order for the gap command.
 			string trackerInfo = string.Format("TrackerInfo|{0}|{1}|{2}|{3}|{4}", drawingSurface.LayoutID, drawingSurface.ViewportID, isLastLine, (s + e) * 0.5, av);
+			TrackerOnLine t = CreateWireEdgeTracker(drawingSurface, s, e, "Cmd.Electric.ModifyGapOfWire", trackerInfo);
+			t.ClientColorNo = SystemColorNo.End;
+			t.ToolTipText = "電気配線のずれ距離を変更します。";
+			GC.KeepAlive(this);
+			return t;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// 配線の面内で辺に直交する単位ベクトルを取得します。
+		/// </summary>
+		private Point GetWireEdgePerpendicular(Point s, Point e)
+		{
+			// Normal × (s − e), normalized; swapping s and e reverses the direction.
+			Point v = Point.Cross(Normal, s - e);
+			return v.UnitVector();
+		}
+
+		/// <summary>
+		/// 辺全体を動かすトラッカーを作成します。色とツールチップは呼び出し側で設定します。
+		/// </summary>
+		private TrackerOnLine CreateWireEdgeTracker(IDrawingSurface drawingSurface, Point s, Point e, string commandName, string trackerInfo)
+		{
 			TrackerOnLine t = new TrackerOnLine
 			{
 				StartPoint = s,
@@ -531,20 +519,36 @@
 				Viewport = drawingSurface as Viewport,
 				Point = (s + e) / 2.0,
 			};
-			t.SetCommand("Cmd.Electric.ModifyGapOfWire", trackerInfo);
-
-			t.ClientColorNo = SystemColorNo.End;
+			t.SetCommand(commandName, trackerInfo);
 			t.Type = TrackerType.Line;
 			t.CursorName = "ModifyOnAxis";
 			t.Mode = TrackerMode.CanMoveXorY;
-			t.ToolTipText = "電気配線のずれ距離を変更します。";
-			GC.KeepAlive(this);
-			return t;
-		}
-
-		#endregion
-
-		#region Private Methods
+			return t;
+		}
+
+		/// <summary>
+		/// 頂点追加コマンドに渡す文字列を取得します。
+		/// </summary>
+		private string GetAddPointOfWireTrackerInfo(string name, [MarshalAs(UnmanagedType.U1)] bool multiple, Point basePoint)
+		{
+			// With multiple set, the info carries name, the flag, basePoint and the wire ID;
+			// otherwise it carries only the name.
+			return multiple
+				? string.Format("TrackerInfo|{0}|{1}|{2}|{3}", name, multiple, basePoint, ID) //追加コマンドはObjectIDを渡す。
+				: string.Format("TrackerInfo|{0}", name);
+		}
+
+		/// <summary>
+		/// 変換済みの方向に沿ってトラッカーの表示位置をずらします。
+		/// </summary>
+		private void ShiftTrackerAlongWire(Tracker t, Point direction)
+		{
+			// The direction is flattened to a unit XY vector and scaled to 24. The offset is
+			// truncated to whole units, and Y is negated for the height.
+			Point offset = direction.UnitVectorXY() * 24;
+			t.Offset.Width = (int)offset.X;
+			t.Offset.Height = -(int)offset.Y;
+		}
 
 		/// <summary>
 		/// マークになるデータのキー名を取得します。
